The vehicle search page lets users pick pickup and return dates and times, but nothing tells them how many rental days that adds up to. The page would have to work this out itself, and it would also need to notice when the date setters move the other date. We want the view model to expose the rental length in days, with every started 24 hours counting as a full day. It should stay current whenever a date or time changes, including the automatic adjustments, so the page can show the duration the user will be charged for.

Today the view model holds four values that together describe the rental: `_pickupDate`, `_returnDate`, `_pickupTime` and `_returnTime`. The dates and the times live in separate properties because the page has a date picker and a time picker for each end. Nothing combines them. A view that wants to say "3 days" has to rebuild both moments from four bindings and repeat the day-counting rule. It also needs a way to learn when one of the dates was moved by the other date's setter.

These setters are not simple. Setting `PickupDate` on or after the return date pushes `ReturnDate` three days past it. Setting `ReturnDate` on or before the pickup date pulls `PickupDate` back one day. Setting `PickupTime` also overwrites `ReturnTime`. So one user action can change up to two values, and only the view model sees the full cascade. That is why the rental length belongs here as a computed, read-only property rather than in the page.

I will add `RentalDays` as an `int` getter with no backing field. It builds the pickup moment as `_pickupDate.Date.Add(_pickupTime)` and the return moment the same way from the return fields. If the return is not after the pickup it returns 0. Otherwise it returns `Math.Ceiling` of the total days between them. The ceiling matches how rentals are usually billed: any started 24-hour block is a day.

A plain difference of the date parts would ignore the times. A pickup at 10:00 with a return three days later at 18:00 would count as 3 when it covers part of a fourth day. Rounding to the nearest day would hide short overruns. `Math` is in `System`, which the file already imports, so no new import is needed.

Two examples. Pickup on the 10th at 10:00 and return on the 13th at 10:00 is exactly 72 hours, which gives 3. Moving the return time to 10:30 gives 72.5 hours, or about 3.02 days, which rounds up to 4. Today both cases produce nothing at all.

Now take pickup on the 10th at 23:00 and return on the 11th at 08:00. The dates differ by one day, so the setters accept them. The span is 9 hours and `RentalDays` gives 1, not 0.

The arithmetic is on naive local `DateTime` values. A daylight-saving change inside the period does not shift the count. That is what a user reading the calendar expects.

Notification is the other half of the work. A computed property only reaches the binding if someone raises its name. I will raise "RentalDays" in the `PickupDate` setter right after "PickupDate", in the `ReturnDate` setter after "ReturnDate", and in the `ReturnTime` setter after "ReturnTime".

In the date setters, the notice fires before the possible cascade. At that moment the other date may still be stale, and the getter may briefly report 0. The cascading assignment then runs the other setter, which raises "RentalDays" again with both fields settled. The last notice a binding sees is therefore always the correct one.

For `PickupTime` I add no separate notice. Its setter stores `_pickupTime` first and then assigns `ReturnTime = value`, and that assignment already raises "RentalDays" with both times updated. I will extend the summary comment on `PickupTime` to say this, so nobody later thinks the notice was forgotten. I will also mention the new count in the header comment that describes the class.

There are a few edge cases. During construction, `BindDateAndTime` sets `PickupDate` while `_returnDate` is still `DateTime.MinValue`. The getter handles that with the `ret <= pickup` guard and returns 0, and the page's binding is probably attached only after the constructor finishes anyway. The time picker callbacks assign `PickupTime` and `ReturnTime` through the properties, so picker changes also refresh the count. `OnListCars`, the stored `Settings` values and the `VehicleRequest` stay exactly as they are. The new property only reads the fields, and no stored format or request field changes. The page builds the view model with `new FindVehiclePageViewModel()`, and that call is unaffected.

A test should construct the view model, set `PickupDate` and `ReturnDate` three days apart, and set `PickupTime`. Because that also sets `ReturnTime`, the test should expect 3. After setting `ReturnTime` thirty minutes later it should expect 4. It should also confirm that a `PropertyChanged` event named "RentalDays" is raised when the pickup date is moved past the return date, and that the final value after that cascade equals three days.

@@ -5,7 +5,8 @@
  * then wires the commands. The date setters keep the return date after the pickup date, and the
  * pickup time setter copies into the return time, so the order of assignments matters. Selections
  * are written back to Settings. The list command rebuilds the stored dates from the current date
- * and time properties before opening the car list.
+ * and time properties before opening the car list. RentalDays combines both dates with their times
+ * into the number of started 24-hour rental days and is announced again whenever they change.
  */
 using garleTix.Models;
 using Xamarin.Forms;
@@ -60,6 +61,8 @@
             {
                 this._pickupDate = value;
                 this.OnPropertyChanged("PickupDate");
+                // Raised again by ReturnDate if the return date is pushed below.
+                this.OnPropertyChanged("RentalDays");
 
                 if (_returnDate.Date <= _pickupDate.Date)
                 {
@@ -79,6 +82,8 @@
             {
                 this._returnDate = value;
                 this.OnPropertyChanged("ReturnDate");
+                // Raised again by PickupDate if the pickup date is pulled back below.
+                this.OnPropertyChanged("RentalDays");
 
                 if (_returnDate.Date <= _pickupDate.Date)
                 {
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// The return time is overwritten with every pickup time, so a stored return time must be
-        /// assigned after the pickup time.
+        /// assigned after the pickup time. That ReturnTime set also raises the RentalDays notice,
+        /// after _pickupTime has been stored.
         /// </summary>
         public TimeSpan PickupTime
         {
@@ -111,6 +117,29 @@
             {
                 this._returnTime = value;
                 this.OnPropertyChanged("ReturnTime");
+                this.OnPropertyChanged("RentalDays");
+            }
+        }
+
+        /// <summary>
+        /// Number of rental days between pickup and return, each taken as its date plus its time.
+        /// Every started 24 hours counts as a whole day: pickup on the 10th at 10:00 with return on
+        /// the 13th at 10:00 gives 3, and a return at 10:30 gives 4. A return that is not after the
+        /// pickup gives 0.
+        /// </summary>
+        public int RentalDays
+        {
+            get
+            {
+                DateTime pickup = _pickupDate.Date.Add(_pickupTime);
+                DateTime ret = _returnDate.Date.Add(_returnTime);
+
+                if (ret <= pickup)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Ceiling((ret - pickup).TotalDays);
             }
         }
 
